The rule set holds its copy rules in a fixed order, and the order matters: when two rules write to the same target parameter, which one runs first can decide the value that remains. Today a user who wants a different order has to remove rules and build them again, and a variant of an existing rule has to be filled in from scratch. The rule set should let a rule be moved one place up or down, and let a rule be duplicated with its settings, the copy landing right after it. Existing saved sets must load exactly as before.

The comment on the backing list names everything that changes it: AddRule, RemoveRule, ClearRules and SetFromXElement. By those names, one brings a rule in, one takes a rule out, one empties the list and one rebuilds it from XML. None of them changes the position of a rule that is already there, and none of them makes a second rule from an existing one. Those are the two gaps I want to close.

The order is more than cosmetic. The copying service walks CopyRules in sequence for each target and checks whether the target parameter already has a value while OverwriteExistingValues is off. In that mode the first matching rule probably wins and later ones are skipped; with overwriting on, the last one probably wins. So a user with a specific rule and a fallback rule for the same parameter needs control over which comes first.

Take three rules A, B and C, where C should run before B. With the present operations the only route is to remove B and create it again, since new rules probably go to the end of the list. B then comes back without the user's parameter names, which have to be entered a second time. With a long composite rule that is tedious and easy to get wrong.

For moving, I use the Move method that ObservableCollection already offers. The alternative is to remove the rule and insert it at the new index, which is also short, but it raises two notifications and briefly leaves the list without the rule. A bound list control could lose its selection in between. Move raises one notification of its own kind, and the read-only wrapper around the same collection passes it on.

I put both directions into one method, MoveRule, with an offset, and let the two commands pass -1 and 1. For A, B, C and a request to move C up, the old index is 2, the new index is 1, and the result is A, C, B. Moving A up gives a new index of -1, and moving C down gives 3, which equals the count. Both fall outside the range, so the method returns and the order stays A, B, C without any notification.

A rule that does not belong to the set, or a command fired with no parameter, has to be harmless too. IndexOf returns -1 in both cases, and I check for that before adding the offset. Otherwise moving an unknown rule down would compute index 0 and then ask the collection to move from -1, which throws. Ignoring it matches how removal of an unknown rule already behaves, since ObservableCollection.Remove simply returns false.

For duplicating, the question is how to copy the contents of a rule without this class knowing what each kind of rule contains. The rules already have a complete description of themselves: the XML used for saving. Writing a rule out and reading it back gives an independent instance with everything that a save would preserve. A clone method on each rule type would be a second list of fields to keep in step with the XML, and it would spread the work over several other classes.

Reading a rule back is currently spelled out inside the loading loop. Three branches test the element's LocalName, ask the factory for ParameterCopyRule, CompositeParameterCopyRule or ArithmeticParameterCopyRule, set the parent, read the element and add the result to the collection. Duplication needs everything except that last step, because a copy belongs next to its source and not at the end. I therefore move the recognition and construction into a private method that returns the rule and leaves its placement to the caller.

The order of steps in that method has to stay as it is now. The existing comment explains that the parent is assigned before SetFromXElement so that the rule can reach the set while it reads its data, and that it enters the collection only after it is fully read. I keep both properties: each case sets ParentRuleSet first, then reads, then returns, and only then does the caller add or insert. The calls stay on the concrete rule types, just as they are today.

An unrecognised element name gives null from the new method, and the loading loop skips it. Suppose a saved CopyRules element holds a ParameterCopyRule, an element named Other and an ArithmeticParameterCopyRule. Under the present code none of the three branches matches Other, so two rules load, the simple one first. Under the new code Other yields null, nothing is added for it, and the same two rules load in the same order. The names and the XML itself do not change, so existing saved sets are unaffected.

Duplicating then becomes short. For A, B, C and a request to duplicate A, the index is 0, the copy is built from A's XML and inserted at index 1, and the list reads A, copy of A, B, C. For C the insertion index is 3, which is the count, and Insert accepts that as an append. The null check matters here too: should a rule ever write a name that loading does not know, the set stays untouched instead of gaining an empty slot. Such a rule could not survive a save and load either, so the two behaviours agree.

I do not route the copy through AddRule. Its comment says that a composite or arithmetic rule arriving with no source parameter patterns gets a first one, which is right for a blank rule but would make a duplicate differ from its source. Loading avoids it for the same reason, so the copy keeps exactly the patterns its XML gives it. The parent is still set, so the copy's own Remove command, which calls RemoveRule on its parent set, works at once.

The three operations are exposed as commands on the set that take the rule as their parameter, in the same expression-bodied style as the other commands here. I do not try to disable the up command for the first rule, because that would need the buttons to be re-evaluated after every list change, and doing nothing at the ends is clear enough. The view still has to bind buttons to these commands, which is separate work on the markup. The comment on the backing list and the summary at the top of the file both describe what can happen to the rules, so they need to mention moving and duplicating.

Tests should pin down the order after moving a middle rule each way, the absence of a collection notification at both ends, and the harmless result for a foreign rule. For duplication they should compare the XML of source and copy for all three rule kinds, check the position and the parent, and confirm that changing the copy leaves the source alone. A load test with an unknown element between two known ones guards the reshaped loop, and a move followed by a save and load confirms that the new order persists.

@@ -2,7 +2,8 @@
  * Holds an ordered list of parameter copy rules together with the options, element filters and
  * picked elements they work with, and saves and restores all of it as XML. Rules are created
  * through the models factory, get this set as their parent and go into a private collection that
- * the UI sees only through a read-only wrapper. The selection commands hide the dialog while the
+ * the UI sees only through a read-only wrapper. A rule can be moved one place up or down, or
+ * duplicated right after itself by way of its XML. The selection commands hide the dialog while the
  * user picks in Revit, ask the selection services for elements or a sample element, and show the
  * dialog again in a finally block. SetFromXElement rebuilds the rules from the names of the child
  * elements that GetAsXElement writes.
@@ -34,8 +35,9 @@
     public class CopyRuleSet : ObservableObject, IXmlSaveable
     {
         /// <summary>
-        /// Backing list of rules, changed only by AddRule, RemoveRule, ClearRules and
-        /// SetFromXElement; outside code reaches it through CopyRules, so a rule cannot be added
+        /// Backing list of rules, changed only by AddRule, RemoveRule, MoveRule, DuplicateRule,
+        /// ClearRules and SetFromXElement; outside code reaches it through CopyRules, so a rule
+        /// cannot be added
         /// without passing through code that sets ParentRuleSet.
         /// </summary>
         private readonly ObservableCollection<BaseParameterCopyRule> _copyRules;
@@ -196,6 +198,21 @@
         });
 
         /// <summary>
+        /// Переместить правило на одну позицию вверх
+        /// </summary>
+        public ICommand MoveRuleUpCommand => new RelayCommand<BaseParameterCopyRule>(rule => MoveRule(rule, -1));
+
+        /// <summary>
+        /// Переместить правило на одну позицию вниз
+        /// </summary>
+        public ICommand MoveRuleDownCommand => new RelayCommand<BaseParameterCopyRule>(rule => MoveRule(rule, 1));
+
+        /// <summary>
+        /// Дублировать правило
+        /// </summary>
+        public ICommand DuplicateRuleCommand => new RelayCommand<BaseParameterCopyRule>(rule => DuplicateRule(rule));
+
+        /// <summary>
         /// Sets the parent before adding, so collection observers already see the rule linked to
         /// this set; a composite or arithmetic rule that arrives with no source parameter patterns
         /// gets a first one, so a new rule of those kinds starts with one entry, while a single
@@ -231,6 +248,38 @@
         public void RemoveRule(BaseParameterCopyRule parameterCopyRule)
         {
             _copyRules.Remove(parameterCopyRule);
+        }
+
+        /// <summary>
+        /// Shifts the rule by the given number of places; nothing happens when the rule is not in
+        /// the list or the new place would be outside it.
+        /// </summary>
+        public void MoveRule(BaseParameterCopyRule parameterCopyRule, int offset)
+        {
+            var oldIndex = _copyRules.IndexOf(parameterCopyRule);
+            if (oldIndex < 0)
+                return;
+
+            var newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= _copyRules.Count)
+                return;
+
+            _copyRules.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Inserts a copy of the rule right after it. The copy is read from the XML of the source
+        /// rule and bypasses AddRule, so it keeps exactly the patterns the source has.
+        /// </summary>
+        public void DuplicateRule(BaseParameterCopyRule parameterCopyRule)
+        {
+            var index = _copyRules.IndexOf(parameterCopyRule);
+            if (index < 0)
+                return;
+
+            var copy = CreateRuleFromXElement(parameterCopyRule.GetAsXElement());
+            if (copy != null)
+                _copyRules.Insert(index + 1, copy);
         }
 
         public void ClearRules()
@@ -314,33 +363,41 @@
                 // gives it.
                 foreach (var ruleElement in xRules.Elements())
                 {
-                    // Matching uses LocalName, so an XML namespace on the rule element does not
-                    // stop it from being recognized.
-                    if (ruleElement.Name.LocalName == "ParameterCopyRule")
-                    {
-                        var rule = _modelsFactory.Get<ParameterCopyRule>();
-                        // The parent is assigned before SetFromXElement so the rule can already
-                        // reach this set while reading its own data; the rule is added to the
-                        // collection only after it is fully read.
-                        rule.ParentRuleSet = this;
-                        rule.SetFromXElement(ruleElement);
+                    var rule = CreateRuleFromXElement(ruleElement);
+                    if (rule != null)
                         _copyRules.Add(rule);
-                    }
-                    else if (ruleElement.Name.LocalName == "CompositeParameterCopyRule")
-                    {
-                        var rule = _modelsFactory.Get<CompositeParameterCopyRule>();
-                        rule.ParentRuleSet = this;
-                        rule.SetFromXElement(ruleElement);
-                        _copyRules.Add(rule);
-                    }
-                    else if (ruleElement.Name.LocalName == "ArithmeticParameterCopyRule")
-                    {
-                        var rule = _modelsFactory.Get<ArithmeticParameterCopyRule>();
-                        rule.ParentRuleSet = this;
-                        rule.SetFromXElement(ruleElement);
-                        _copyRules.Add(rule);
-                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds a rule from its XML, or returns null when the element name is not a known rule
+        /// type. The parent is assigned before SetFromXElement so the rule can already reach this
+        /// set while reading its own data; the caller puts the fully read rule into the collection.
+        /// </summary>
+        private BaseParameterCopyRule CreateRuleFromXElement(XElement ruleElement)
+        {
+            // Matching uses LocalName, so an XML namespace on the rule element does not stop it
+            // from being recognized.
+            switch (ruleElement.Name.LocalName)
+            {
+                case "ParameterCopyRule":
+                    var single = _modelsFactory.Get<ParameterCopyRule>();
+                    single.ParentRuleSet = this;
+                    single.SetFromXElement(ruleElement);
+                    return single;
+                case "CompositeParameterCopyRule":
+                    var composite = _modelsFactory.Get<CompositeParameterCopyRule>();
+                    composite.ParentRuleSet = this;
+                    composite.SetFromXElement(ruleElement);
+                    return composite;
+                case "ArithmeticParameterCopyRule":
+                    var arithmetic = _modelsFactory.Get<ArithmeticParameterCopyRule>();
+                    arithmetic.ParentRuleSet = this;
+                    arithmetic.SetFromXElement(ruleElement);
+                    return arithmetic;
+                default:
+                    return null;
             }
         }
 
